The storage tests never check what happens when a key is written a second time, or when a typed getter is asked for a key that was never set. They also don't check that storage info stops listing a key once it is removed. Please add checks for these cases: overwriting replaces the value without duplicating the key, missing keys give back the passed default, and removed keys leave the listing.

The storage info test writes "info" once, reads the key list both synchronously and through the option call, and checks only that "info" is present. So a storage layer that appends a second entry when the same key is written again would still pass. A layer that keeps listing a key after it is removed would pass too. The typed test has a similar gap. Only the int getter is ever asked for a missing key, and that only after a delete. The float and string getters are only read back with values that are already present, so the default argument they take is never exercised. Nothing checks that a second typed set replaces the first.

I want to sharpen these two tests rather than start new ones, because the setup they need is already there. In the info test, I write "info" a second time with a different value. I then replace the presence check on the sync listing with Assert.Single using a predicate, which is strictly stronger: it still fails if the key is missing, and now it also fails if the key appears twice. At the end of that test I remove the key with RemoveStorageSync, which the first test already uses. Then I assert that neither the sync listing nor a fresh GetStorageInfo result contains it. Before the second async call I reset got to null and assert NotNull after Frames(). Without that, a success callback that never fires would leave the earlier result in place, and the DoesNotContain check would then look at stale data.

In the typed test I add checks right after the existing "default 9" line. They read StorageGetFloatSync("nofloat", 2.5f) and StorageGetStringSync("nostring", "dflt"), and they check that StorageHasKeySync("nostring") is still false afterwards. That last check matters because a getter that wrote the default back into storage would quietly grow the key space. Then I set "speed" to 2f and "name" to "bea" and read both back. That shows a second set replaces the first instead of being ignored. The later comment says the earlier "name" is gone after DeleteAll. It stays true because the key still exists when DeleteAll runs; it just holds "bea" now.

For concrete values: today, StorageGetStringSync("nostring", "dflt") is never called, so an implementation that returned "" for a missing string would go unnoticed. With the new check, the expected result is "dflt". Likewise, after StorageSetFloatSync("speed", 2f), the getter has to return 2f rather than the earlier 1.5f.

Edge cases I'm careful about: the exact size reported after an overwrite depends on how size is measured, which is probably rounded. So I leave the existing bound check on currentSize exactly as it is and add no new size assertions. The float values 2.5f and 2f are exactly representable, so Assert.Equal on floats is safe. I loosen or drop no existing assertion; the only one I replace becomes stricter.

@@ -36,14 +36,25 @@
         public void StorageInfoListsKeysAndSizes()
         {
             KS.SetStorageSync("info", "x");
+            // Writing the same key again replaces its value and must not list the key twice.
+            KS.SetStorageSync("info", "y");
             GetStorageInfoSyncOption info = KS.GetStorageInfoSync();
-            Assert.Contains("info", info.keys);
+            Assert.Single(info.keys, k => k == "info");
             // Once a key exists, currentSize must be positive and below limitSize.
             Assert.True(info.currentSize > 0 && info.currentSize < info.limitSize);
             GetStorageInfoSuccessCallbackOption got = null;
             KS.GetStorageInfo(new GetStorageInfoOption { success = r => got = r });
             Frames();
             Assert.Contains("info", got.keys);
+
+            // A removed key drops out of the listing, both sync and through the option call.
+            KS.RemoveStorageSync("info");
+            Assert.DoesNotContain("info", KS.GetStorageInfoSync().keys);
+            got = null;
+            KS.GetStorageInfo(new GetStorageInfoOption { success = r => got = r });
+            Frames();
+            Assert.NotNull(got);
+            Assert.DoesNotContain("info", got.keys);
         }
 
         [Fact]
@@ -59,6 +70,16 @@
             Assert.False(KS.StorageHasKeySync("lives"));
             // After the delete, the default 9 that is passed in comes back.
             Assert.Equal(9, KS.StorageGetIntSync("lives", 9));
+            // Keys that were never set hand back the passed default for every type, and reading
+            // a default does not create the key.
+            Assert.Equal(2.5f, KS.StorageGetFloatSync("nofloat", 2.5f));
+            Assert.Equal("dflt", KS.StorageGetStringSync("nostring", "dflt"));
+            Assert.False(KS.StorageHasKeySync("nostring"));
+            // Setting an existing key again replaces its value.
+            KS.StorageSetFloatSync("speed", 2f);
+            KS.StorageSetStringSync("name", "bea");
+            Assert.Equal(2f, KS.StorageGetFloatSync("speed", 0));
+            Assert.Equal("bea", KS.StorageGetStringSync("name", ""));
 
             PlayerPrefs.SetInt("best", 7);
             PlayerPrefs.SetFloat("volume", 0.5f);
